When the gov.br page ends the sign-in by sending the app's callback with an error instead of a code, for example because the user cancelled, the app shows the generic "try again later" alert and logs it as a login failure. That message is misleading and the log entry is noise.

After an exchange fails with a message that contains a link, the page stays open so the user can act on it. Any later sign-in from that page is still rejected as a repeated redirect.

Both cases should be handled properly. The handling of a successful sign-in should also be easier to follow.

Today `TrataRedirectLogin` takes every callback that starts with "appesocial://aut" and parses its query. It then takes one of two paths. If the one-shot flag `_chamadaCodeJaRealizada` is still false and the query has `code`, it exchanges the code. In every other case it shows "Não foi possível efetuar login no momento, tente novamente mais tarde.", logs "Erro em LoginGovBrAsync. Url retorno: " plus the URL, and goes back. That second path mixes three situations: a repeated redirect, a malformed callback, and a callback where the identity service itself reports why no code was issued.

The third situation is the one I want to separate. An OAuth-style identity service answers a declined or cancelled authorisation with an `error` query parameter, and often an `error_description`, in place of `code`. The gov.br service probably does the same. Take "appesocial://aut?error=access_denied". The present code finds no `code`, tells the user to try again later and records it as an error. But the user simply chose not to sign in. For "appesocial://aut?error=server_error" the generic message is fair, but the log only holds the raw URL, so the cause is not recorded on its own.

The second gap is in the failure branch after the exchange. When `RetornoServicoOK` returns false and `ContemLink(resultado)` is true, the code clears `IsBusy` and leaves the page open on purpose. That branch exists so the user can follow the instructions in the message, which is probably shown by the base class while `RetornoServicoOK` runs. But `_chamadaCodeJaRealizada` was set to true before the exchange and nothing ever clears it. So if the user signs in again in that still-open WebView, the new "appesocial://aut?code=..." callback fails the `!_chamadaCodeJaRealizada` test. It falls into the generic error branch and the page goes back. Keeping the page open therefore lets the user read the message but not retry. The same stale flag would also affect a return to the page: `OnNavigatedTo` reloads the login URL on every arrival, but the flag keeps its old value.

My plan has four parts. I make the one-shot flag cover one attempt rather than the whole life of the view model. I give error callbacks their own handling. I clear the flag in the link case. And I split the long success block into named steps, so the error and retry handling do not sink into one method of nested branches.

For the flag, I add a small `ReiniciarLogin` that sets `_chamadaCodeJaRealizada` back to false and assigns a new `UrlWebViewSource` pointing at `AppSettings.URL_LOGIN_GOVBR`. `OnNavigatedTo` calls it instead of setting `Url` directly. Because it creates a new instance each time, the reference check in the `Url` setter still lets the assignment through, as it does today. The flag keeps its original job within an attempt: it is still set before `LoginGovBrAsync` is awaited, so a repeated redirect during the exchange is still rejected. I update the comment on the flag to describe "once per attempt".

In the link case I only clear the flag. I do not call `ReiniciarLogin` there. Reloading the login page right after a failed exchange could cause a loop: if the identity service still holds a session, it may redirect straight back with a fresh code. That code would fail the same way and show the same message again, over and over. Clearing the flag alone leaves the WebView where it is. The next callback then only comes when the user actually signs in again, and that callback is exchanged normally.

For error callbacks, I add the public constants `PARAM_ERROR` ("error") and `PARAM_ERROR_DESCRIPTION` ("error_description") next to `PARAM_CODE`, plus a private `ERRO_ACESSO_NEGADO` ("access_denied"). Right after `QueryHelpers.ParseQuery`, a callback that has `error` but no `code` goes to `TrataErroRetornoGovBr` and the method returns. I check for the absence of `code` on purpose. If a malformed callback carried both, the present code path, which exchanges the code, stays in charge, and nothing that works today changes.

`TrataErroRetornoGovBr` clears `IsBusy` before any dialog, as the generic error branch does. For `access_denied` it shows "O login com Gov.br foi cancelado." and logs nothing, since this is a user choice and not a fault. For any other error it shows the existing generic text unchanged. It then logs "Erro em LoginGovBrAsync. Retorno gov.br: " plus the error code, followed by " - " and the description when one is present. In both cases it goes back, as the generic error branch and the catch do. The handler runs inside the existing try, so a failing dialog still ends in the catch. The values from `ParseQuery` are `StringValues`; I pass them to string parameters through the type's own conversion to string, which is what already happens when `code` is passed to `LoginGovBrAsync`. That keeps the file's imports as they are.

I split the success path into three methods. `ConcluirLoginAsync` keeps the exact order of side effects: `SalvarTipoLogin`, normalising a null name to "", `SalvarNomeUsuarioAsync`, `SalvarTokenAutenticacaoCorrente`, building and saving the payroll, `RegistrarTokenPush` with its early return, `SalvarCpfUsuarioAsync`, and then navigation. `MontarFolhaCorrente` returns the `Entidades.FolhaPagamento` with the informative-message handling unchanged: `SubCodigo` 1 gives `Codigo` -1, the service message, and the year-month fallback. `NavegarParaFolhaAsync` keeps the December test and both navigation URIs exactly as they are. None of these methods catches exceptions. A null `Empregador` or a null `FiltroCompetencias` still throws up into `TrataRedirectLogin`'s catch, which shows the same alert, logs and goes back. I reword the comments that said "handled by the catch" so they point to the caller's catch.

Other options the code suggests do not fit. I could extend the generic else branch with more conditions, but the test there already folds "second redirect" and "no code" together, and adding a third meaning would make it harder to read. I could reset the flag in the catch, but the catch always goes back, so the reset would have no effect. I leave the unused `ContemMensagemCredenciaisInvalidas` alone, because the link check already covers the case where the page stays open.

Here is how the examples behave afterwards. "appesocial://aut?error=access_denied" shows the cancellation message, writes no error log and goes back. "appesocial://aut?error=server_error&error_description=falha" shows the generic message, logs "Erro em LoginGovBrAsync. Retorno gov.br: server_error - falha" and goes back. Suppose an exchange fails with a message containing "href" and the user then completes a new sign-in in the same WebView, producing "appesocial://aut?code=xyz". Today that ends in the generic alert and a go-back. With the change it is exchanged and, on success, leads to the payroll screens. A callback with neither `code` nor `error`, or a second callback while an exchange is still running, still gets the original alert, the original log text with the URL, and a go-back.

Tests should cover these paths. An `access_denied` callback must not call `LoginGovBrAsync` or log. Another error value must log the code and description. A callback carrying both `code` and `error` must still reach the exchange. After a failure whose message contains a link, a second callback with a code must reach `LoginGovBrAsync` again. Two callbacks during one exchange must still produce only one service call. The success path must keep its order: CPF saved only after push registration succeeds, and December competences sent to "TelaSelecionarFolhaDezembro".

Callers outside the file only register the page and view model for navigation, and nothing about that registration changes. The public `Url`, the commands and `PARAM_CODE` keep their names and meaning. I also update the file header and the class summary so they describe the error-callback and retry behaviour.

@@ -3,8 +3,10 @@
  * points the WebView at the login URL. The view's navigating command passes each URL here, and
  * only the app's callback URL is handled. TrataRedirectLogin takes the code from that URL and
  * exchanges it with the service. It then stores the login type, user name, token and current
- * payroll, registers for push, saves the CPF and opens the payroll screens. Failures show an
- * alert, are logged and go back, except when the service message contains a link.
+ * payroll, registers for push, saves the CPF and opens the payroll screens. A callback that
+ * carries an error instead of a code is reported on its own, with a quieter message when the
+ * user cancelled. Other failures show an alert, are logged and go back, except when the service
+ * message contains a link; then the page stays open and a new sign-in may be exchanged.
  */
 using eSocialEmpregador.Constantes;
 using eSocialEmpregador.Dependencias;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Older in-app sign-in: the WebView follows the identity-service redirect and the code from it
-    /// is exchanged for a session.
+    /// is exchanged for a session. Each load of the login page starts a new attempt.
     /// </summary>
     [Obsolete("Login agora é feito via browser a partir da TelaLoginViewModel")]
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
@@ -42,6 +44,19 @@
         /// Query key read from the callback URL; a callback without it is rejected.
         /// </summary>
         public const string PARAM_CODE = "code";
+        /// <summary>
+        /// Query key the identity service puts in the callback URL when it ends the sign-in
+        /// without a code.
+        /// </summary>
+        public const string PARAM_ERROR = "error";
+        /// <summary>
+        /// Optional query key with a readable explanation of PARAM_ERROR; it is only logged.
+        /// </summary>
+        public const string PARAM_ERROR_DESCRIPTION = "error_description";
+        /// <summary>
+        /// Error value sent when the user declines or cancels on the identity page.
+        /// </summary>
+        private const string ERRO_ACESSO_NEGADO = "access_denied";
 
         #endregion
 
@@ -86,7 +101,16 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // Parameters are ignored; every arrival on this page, including a return to it,
-            // restarts the gov.br login page.
+            // starts a fresh attempt on the gov.br login page.
+            ReiniciarLogin();
+        }
+
+        /// <summary>
+        /// Points the WebView at the gov.br login page and allows one new code exchange.
+        /// </summary>
+        private void ReiniciarLogin()
+        {
+            _chamadaCodeJaRealizada = false;
             Url = new UrlWebViewSource() { Url = AppSettings.URL_LOGIN_GOVBR };
         }
 
@@ -100,8 +124,9 @@
         }
 
         /// <summary>
-        /// This flag makes the code exchange happen at most once per view model, even if the
-        /// redirect is raised again.
+        /// This flag makes the code exchange happen at most once per attempt, even if the
+        /// redirect is raised again. It is cleared when the login page is loaded again and when
+        /// a failure with a link leaves the page open for a new sign-in.
         /// </summary>
         private bool _chamadaCodeJaRealizada = false;
         private async Task TrataRedirectLogin(string redirectUri)
@@ -114,8 +139,16 @@
                 var uri = new Uri(redirectUri);
 
                 var queryDictionary = QueryHelpers.ParseQuery(uri.Query);
-                // A second redirect, or one without a code, lands in the error branch and goes
-                // back.
+                // A callback that carries an error instead of a code means the identity service
+                // ended the sign-in itself; it is handled apart from a failed exchange.
+                if (!queryDictionary.ContainsKey(PARAM_CODE) && queryDictionary.ContainsKey(PARAM_ERROR))
+                {
+                    await TrataErroRetornoGovBr(queryDictionary[PARAM_ERROR],
+                                                queryDictionary.ContainsKey(PARAM_ERROR_DESCRIPTION) ? (string)queryDictionary[PARAM_ERROR_DESCRIPTION] : null);
+                    return;
+                }
+                // A second redirect during one attempt, or one without a code or an error, lands
+                // in the error branch and goes back.
                 if (!_chamadaCodeJaRealizada && queryDictionary.ContainsKey(PARAM_CODE))
                 {
                     // The flag is set before the service call is awaited, so a repeated redirect
@@ -127,52 +160,7 @@
 
                     if (await RetornoServicoOK(resultado, nameof(TrataRedirectLogin)))
                     {
-                        _dadosSessao.SalvarTipoLogin(Enums.EnumTipoLogin.GovBr);
-                        // A null name becomes an empty string before it is saved. A null
-                        // Empregador would throw here and be handled by the catch.
-                        resultado.Empregador.Nome = resultado.Empregador.Nome ?? "";
-
-                        await _dadosSeguros.SalvarNomeUsuarioAsync(resultado.Empregador.Nome);
-                        // Token used by later service calls in this session.
-                        _dadosSessao.SalvarTokenAutenticacaoCorrente(resultado.Token);
-
-                        var folhaPagamento = new Entidades.FolhaPagamento();
-                        // FiltroCompetencias is read again below for Competencia and
-                        // DataCompetencia, so a null filter from the service would throw and go to
-                        // the catch.
-                        folhaPagamento.FiltroCompetencias = resultado.FiltroCompetencias;
-
-                        // When SubCodigo is 1 the payroll is stored with Codigo -1 and the service
-                        // message. If no competence is set, it is filled with the current year and
-                        // month padded to two digits, for example 2 becomes "02".
-                        if (resultado.SubCodigo == StatusRetornoServico.SUB_CODIGO_MSG_INFORMATIVA)
-                        {
-                            folhaPagamento.SubCodigo = resultado.SubCodigo;
-                            folhaPagamento.Codigo = StatusRetornoServico.ERRO_NEGOCIO;
-                            folhaPagamento.Mensagem = resultado.Mensagem;
-                            folhaPagamento.FiltroCompetencias.Competencia = folhaPagamento.FiltroCompetencias.Competencia ?? Convert.ToString(DateTime.Now.Year) + eSocialEmpregador.Utils.UtilFormatacao.ZerosEsquerda(Convert.ToString(DateTime.Now.Month), 2);
-                        }
-
-                        // The payroll is saved on every successful exchange, with or without the
-                        // informative-message fields set above.
-                        _dadosSessao.SalvarFolhaCorrente(folhaPagamento);
-
-                        // If push registration fails, the CPF is not saved and no navigation
-                        // happens.
-                        if (!await RegistrarTokenPush(resultado.Empregador.NumeroInscricao)) return;
-                        await _dadosSeguros.SalvarCpfUsuarioAsync(resultado.Empregador.NumeroInscricao);
-
-                        // A December competence goes to the screen for choosing a December
-                        // payroll.
-                        if (folhaPagamento != null && folhaPagamento.FiltroCompetencias.DataCompetencia.Month == 12)
-                        {
-                            await _navigationService.NavigateAsync("eSocialEmpregador:///MenuPage/ESocialNavigationPage/TelaSelecionarFolhaDezembro");
-                        }
-                        else
-                        {
-                            await _navigationService.NavigateAsync("eSocialEmpregador:///MenuPage/ESocialNavigationPage/TelaFolhaPagamento");
-
-                        }
+                        await ConcluirLoginAsync(resultado);
                     }
                     else
                     {
@@ -186,6 +174,11 @@
                             await _navigationService.GoBackAsync();
                             return;
                         }
+                        // The page stays open so the user can act on the message and sign in
+                        // again in the same WebView; the next callback may be exchanged. The
+                        // login page is not reloaded here, so an active gov.br session cannot
+                        // redirect straight back into the same failure.
+                        _chamadaCodeJaRealizada = false;
                     }
                 }
                 else
@@ -210,6 +203,97 @@
         }
 
         /// <summary>
+        /// Stores the session for a successful exchange, registers for push and opens the payroll
+        /// screens. Exceptions are left to the caller, which alerts and goes back.
+        /// </summary>
+        private async Task ConcluirLoginAsync(ESocial.Web.Servicos.Entidades.Result.LoginFolhaResult resultado)
+        {
+            _dadosSessao.SalvarTipoLogin(Enums.EnumTipoLogin.GovBr);
+            // A null name becomes an empty string before it is saved. A null
+            // Empregador would throw here and be handled by the caller's catch.
+            resultado.Empregador.Nome = resultado.Empregador.Nome ?? "";
+
+            await _dadosSeguros.SalvarNomeUsuarioAsync(resultado.Empregador.Nome);
+            // Token used by later service calls in this session.
+            _dadosSessao.SalvarTokenAutenticacaoCorrente(resultado.Token);
+
+            var folhaPagamento = MontarFolhaCorrente(resultado);
+
+            // The payroll is saved on every successful exchange, with or without the
+            // informative-message fields set by MontarFolhaCorrente.
+            _dadosSessao.SalvarFolhaCorrente(folhaPagamento);
+
+            // If push registration fails, the CPF is not saved and no navigation
+            // happens.
+            if (!await RegistrarTokenPush(resultado.Empregador.NumeroInscricao)) return;
+            await _dadosSeguros.SalvarCpfUsuarioAsync(resultado.Empregador.NumeroInscricao);
+
+            await NavegarParaFolhaAsync(folhaPagamento);
+        }
+
+        /// <summary>
+        /// Builds the current payroll from the login result.
+        /// </summary>
+        private Entidades.FolhaPagamento MontarFolhaCorrente(ESocial.Web.Servicos.Entidades.Result.LoginFolhaResult resultado)
+        {
+            var folhaPagamento = new Entidades.FolhaPagamento();
+            // FiltroCompetencias is read again for Competencia and DataCompetencia, so a null
+            // filter from the service would throw and go to the caller's catch.
+            folhaPagamento.FiltroCompetencias = resultado.FiltroCompetencias;
+
+            // When SubCodigo is 1 the payroll is stored with Codigo -1 and the service
+            // message. If no competence is set, it is filled with the current year and
+            // month padded to two digits, for example 2 becomes "02".
+            if (resultado.SubCodigo == StatusRetornoServico.SUB_CODIGO_MSG_INFORMATIVA)
+            {
+                folhaPagamento.SubCodigo = resultado.SubCodigo;
+                folhaPagamento.Codigo = StatusRetornoServico.ERRO_NEGOCIO;
+                folhaPagamento.Mensagem = resultado.Mensagem;
+                folhaPagamento.FiltroCompetencias.Competencia = folhaPagamento.FiltroCompetencias.Competencia ?? Convert.ToString(DateTime.Now.Year) + eSocialEmpregador.Utils.UtilFormatacao.ZerosEsquerda(Convert.ToString(DateTime.Now.Month), 2);
+            }
+
+            return folhaPagamento;
+        }
+
+        /// <summary>
+        /// Opens the payroll screens for the stored payroll.
+        /// </summary>
+        private async Task NavegarParaFolhaAsync(Entidades.FolhaPagamento folhaPagamento)
+        {
+            // A December competence goes to the screen for choosing a December
+            // payroll.
+            if (folhaPagamento != null && folhaPagamento.FiltroCompetencias.DataCompetencia.Month == 12)
+            {
+                await _navigationService.NavigateAsync("eSocialEmpregador:///MenuPage/ESocialNavigationPage/TelaSelecionarFolhaDezembro");
+            }
+            else
+            {
+                await _navigationService.NavigateAsync("eSocialEmpregador:///MenuPage/ESocialNavigationPage/TelaFolhaPagamento");
+            }
+        }
+
+        /// <summary>
+        /// Handles a callback in which the identity service ended the sign-in with an error
+        /// instead of a code. A cancellation by the user gets its own message and is not logged;
+        /// any other error gets the usual message and is logged with its code and description.
+        /// Both go back.
+        /// </summary>
+        private async Task TrataErroRetornoGovBr(string erro, string descricao)
+        {
+            IsBusy = false;
+            if (erro == ERRO_ACESSO_NEGADO)
+            {
+                await _pageDialogService.DisplayAlertAsync("eSocial Doméstico", "O login com Gov.br foi cancelado.", "OK");
+            }
+            else
+            {
+                await _pageDialogService.DisplayAlertAsync("eSocial Doméstico", "Não foi possível efetuar login no momento, tente novamente mais tarde.", "OK");
+                DependencyService.Get<IAnalyticsService>().LogErro("Erro em LoginGovBrAsync. Retorno gov.br: " + erro + (string.IsNullOrEmpty(descricao) ? "" : " - " + descricao));
+            }
+            await _navigationService.GoBackAsync();
+        }
+
+        /// <summary>
         /// Bound to the close action; it just leaves the page.
         /// </summary>
         private async Task ExecuteFecharPopupAsync()
